Applying saved competition defaults wipes whatever the saved defaults leave blank. If they hold only a location, the target competition still loses its judges, logos, organizers and chief officials, although missing settings and a missing team-scoring flag already leave its values alone. Blank parts of the defaults should leave the competition as it is. Details that belong together (location and venue, the organizer fields, a chief official's name, category and region) must still arrive as a set, so that two sources never mix. A text field saved as null should count as blank. The stored format must not change.

ApplyTo treats its contents in two different ways. Settings and TeamScoring are written only when the defaults hold them, so a null keeps what the competition has. The ten text fields, the judges and both logos are assigned unconditionally, and the comment beside them says so: they are overwritten even when they are empty. An absent value therefore means "leave it alone" for two members and "erase it" for all the rest.

That matters because a set of defaults is easily incomplete. The settings view model resets them by assigning a fresh CompetitionDefaults, whose text fields start as empty strings and whose judge list starts empty. Applying such an object today blanks every text field and empties the judge list. Callers may well check IsEmpty first, which I still have to confirm, but that check only helps when nothing at all is held. One filled-in location is enough to make IsEmpty false and let the other blanks through.

Take defaults with Location "Kazan" and everything else untouched, applied to a competition with two judges, a left logo and an Organizer of "City sports office". Under the present lines the competition ends with Location "Kazan", an empty Organizer, no judges and a null left logo. Under the new lines it gets "Kazan" and an empty Venue, while the organizer, both judges and the logo stay.

The obvious approach is to test each text field separately, but that goes wrong for the officials. Suppose the defaults hold ChiefJudge "Judge A" with blank category and region, and the competition has "Judge B" with category "National" and region "North". Field by field, the result would be "Judge A" with the category and region of "Judge B", which is a false record and worse than a blank. Today's code gives "Judge A" with two blanks, and that is the right answer for this case.

So I work by section. Location and Venue form one, Organizer and Organizers another, and the chief judge and chief secretary one each with their category and region. If anything in a section is filled in, the whole section is written, blanks included; if nothing is, it is skipped. The venue probably lies within the location, so carrying an old venue into a new town would be the same kind of mixture. The two organizer fields presumably describe the same event from one source, so I keep them together as well.

Judges are already a single list, so the list is replaced when the defaults contain at least one judge and left alone otherwise. I do not merge the two lists, since that would raise questions about duplicates and order that nothing here answers. The logos are independent of each other, so each gets its own null check, and a saved left logo does not clear the right one. An empty but non-null logo array still counts as held, which agrees with the null test IsEmpty uses. Settings and TeamScoring keep their existing conditions.

IsEmpty currently gathers the same ten strings into an array and trims each one. I would rather have it ask the same section questions as ApplyTo, so that the two cannot drift apart in what they call blank. Its answer for non-null strings is unchanged: a string of nothing but whitespace is blank under Trim and under IsNullOrWhiteSpace alike. Null is the difference. IsEmpty throws on a null string today, whereas ApplyTo simply assigns it. Since ApplyTo now inspects the strings, reusing the trimming test would make it throw where it did not before, and JSON can carry an explicit null. Treating null as blank avoids that, and IsEmpty becomes safe for those fields too.

The section checks are private properties, which System.Text.Json does not serialize by default, so they need no JsonIgnore and the saved JSON keeps its shape. No public name or signature changes. The comments that describe unconditional overwriting and require non-null text become false, so they have to be rewritten along with the code.

There is a cost: defaults can no longer be used to clear something. If the source competition had no judges and the target arrives with some, they now stay. I accept that, because an empty list in the defaults cannot be told apart from one nobody filled in, and losing entered data is the worse mistake. For a competition that starts out blank the outcome is practically the same as before. A whitespace-only section is also skipped now, where previously the spaces were copied across.

Tests should pin down that fresh defaults leave a fully populated competition untouched, and that defaults with only a location replace both place fields and nothing else. A chief judge with a blank category must clear the old category, and the secretary needs the same case. I would also cover a single saved logo, an empty against a non-empty judge list, and a null text field in both IsEmpty and ApplyTo. Lastly, a serialized instance should contain no property for the section checks.

@@ -1,7 +1,8 @@
 /*
  * Keeps a snapshot of a competition's place, organizers, chief officials, judges, logos, settings
  * and team-scoring flag, which is stored as JSON and later copied into a new competition. From
- * takes the snapshot and records the source competition's name; ApplyTo writes it back. Judges are
+ * takes the snapshot and records the source competition's name; ApplyTo writes back the sections
+ * that hold something and leaves the rest of the competition as it is. Judges are
  * rebuilt as new Judge objects and Settings is deep-copied through a JSON round trip, so later
  * edits on either side do not reach the other. The logo byte arrays are assigned, so both sides
  * share the same arrays.
@@ -16,6 +17,7 @@
 
 //«Новые параметры по умолчанию» - сохранить текущие параметры соревнования,
 //чтобы в следующий раз они были по умолчанию.
+//Незаполненные разделы не затирают то, что уже есть в соревновании.
 public sealed class CompetitionDefaults
 {
     [JsonPropertyName("location")] public string Location { get; set; } = "";
@@ -40,34 +42,49 @@
     /// <summary>
     /// True only when every text field is blank after trimming and there are no judges, logos,
     /// settings or team flag. SettingsFrom is not checked, so defaults that hold only a source name
-    /// still count as empty. The text fields must be non-null, as their initializers make them.
+    /// still count as empty. A null text field counts as blank.
     /// </summary>
     [JsonIgnore]
     public bool IsEmpty =>
-        new[] { Location, Venue, Organizer, Organizers, ChiefJudge, ChiefJudgeCategory, ChiefJudgeRegion, ChiefSecretary, ChiefSecretaryCategory, ChiefSecretaryRegion }
-            .All(s => s.Trim().Length == 0)
+        !HasPlace && !HasOrganizers && !HasChiefJudge && !HasChiefSecretary
         && Judges.Count == 0 && LogoLeft == null && LogoRight == null && Settings == null && TeamScoring == null;
 
+    /// <summary>
+    /// Writes the defaults section by section. A blank section keeps the competition's own values;
+    /// a section with anything filled in is written whole, blanks included, so two sources never mix.
+    /// </summary>
     public void ApplyTo(Competition c)
     {
-        c.Location = Location;
-        c.Venue = Venue;
-        c.Organizer = Organizer;
-        c.Organizers = Organizers;
-        c.ChiefJudge = ChiefJudge;
-        c.ChiefJudgeCategory = ChiefJudgeCategory;
-        c.ChiefJudgeRegion = ChiefJudgeRegion;
-        c.ChiefSecretary = ChiefSecretary;
-        c.ChiefSecretaryCategory = ChiefSecretaryCategory;
-        c.ChiefSecretaryRegion = ChiefSecretaryRegion;
+        if (HasPlace)
+        {
+            c.Location = Location;
+            c.Venue = Venue;
+        }
+        if (HasOrganizers)
+        {
+            c.Organizer = Organizer;
+            c.Organizers = Organizers;
+        }
+        if (HasChiefJudge)
+        {
+            c.ChiefJudge = ChiefJudge;
+            c.ChiefJudgeCategory = ChiefJudgeCategory;
+            c.ChiefJudgeRegion = ChiefJudgeRegion;
+        }
+        if (HasChiefSecretary)
+        {
+            c.ChiefSecretary = ChiefSecretary;
+            c.ChiefSecretaryCategory = ChiefSecretaryCategory;
+            c.ChiefSecretaryRegion = ChiefSecretaryRegion;
+        }
         // Each judge is rebuilt from Role, Name, Category and Region, so the competition gets its
         // own list that is independent of the stored defaults.
-        c.Judges = Judges.Select(j => new Judge { Role = j.Role, Name = j.Name, Category = j.Category, Region = j.Region }).ToList();
-        c.LogoLeft = LogoLeft;
-        c.LogoRight = LogoRight;
-        // Settings and TeamScoring are applied only when the defaults hold them, so a null keeps
-        // the competition's own values. The text fields, judges and logos are always overwritten,
-        // even when they are empty.
+        if (Judges.Count > 0)
+            c.Judges = Judges.Select(j => new Judge { Role = j.Role, Name = j.Name, Category = j.Category, Region = j.Region }).ToList();
+        // Each logo, Settings and TeamScoring are applied only when the defaults hold them, so a
+        // null keeps the competition's own value.
+        if (LogoLeft != null) c.LogoLeft = LogoLeft;
+        if (LogoRight != null) c.LogoRight = LogoRight;
         if (Settings != null) c.Settings = Copy(Settings);
         if (TeamScoring is { } team) c.TeamScoring = team;
     }
@@ -87,4 +104,12 @@
     /// </summary>
     private static CompetitionSettings Copy(CompetitionSettings s) =>
         JsonSerializer.Deserialize<CompetitionSettings>(JsonSerializer.Serialize(s));
+
+    // Sections of text fields that belong together; a section is held when any of its fields is.
+    private bool HasPlace => AnyText(Location, Venue);
+    private bool HasOrganizers => AnyText(Organizer, Organizers);
+    private bool HasChiefJudge => AnyText(ChiefJudge, ChiefJudgeCategory, ChiefJudgeRegion);
+    private bool HasChiefSecretary => AnyText(ChiefSecretary, ChiefSecretaryCategory, ChiefSecretaryRegion);
+
+    private static bool AnyText(params string[] values) => values.Any(s => !string.IsNullOrWhiteSpace(s));
 }
